Collecting a gift that carries no item (ItemId 0) still adds one unit of item 0 to the player and records an item collect event. Such a gift should grant and record nothing, yet still be dismissed normally, so inventories and statistics stay truthful.

ItemId 0 stands for a gift that carries no item, only a message. The collect code does not make that distinction. It works out an amount, calls AddItem with whatever ItemId the gift has, and then records the collect. The amount rule makes it worse: anything of zero or less becomes 1, which is sensible for a real item whose amount was left unset, but it means an empty gift never ends up as a harmless grant of zero.

Take a gift with ItemId 0 and ItemAmount 0. Today the amount becomes 1, so the player service receives AddItem(0, 1, true) and the event service receives RecordItemCollect(0, 1, "gift"). With the grant made conditional on a non-zero ItemId, neither call happens. A gift with ItemId 7 and ItemAmount 3 gives AddItem(7, 3, true) and a matching event both before and after, and ItemId 7 with ItemAmount 0 still grants a single item.

I put the amount, the grant and the event under one condition, because they all describe the same item. Returning early for ItemId 0 would be shorter, but it would also skip the removal of the gift and the return to the default panel, leaving the player with a button that does nothing. Letting the amount fall to 0 for empty gifts would still send item 0 to both services. The player service may well ignore an unknown id, but that would have to be checked, and the event would be wrong regardless.

One side effect is that the warning about a missing event service no longer appears for an empty gift, which is right since there is nothing to log. The summary at the top describes collecting as always adding an item, so it needs a sentence on the empty case. A test should pin down that ItemId 0 triggers neither AddItem nor RecordItemCollect while the gift is still removed, and that a real item with amount 0 still grants one.

@@ -3,6 +3,7 @@
  * gift state and fills in the message, icon and button label. CollectGift then adds the item to
  * the player, records the collect event, removes the gift from the level instance and returns to
  * the default panel. Closing while a gift is still held updates that gift with false instead.
+ * A gift without an item (ItemId 0) is removed the same way, but nothing is granted or recorded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,17 +89,21 @@
 				return;
 			}
 
-			// An amount of zero or less grants a single item.
-			var amount = _giftStateData.ItemAmount > 0 ? _giftStateData.ItemAmount : 1;
-			_playerDataService.AddItem(_giftStateData.ItemId, amount, true);
+			// ItemId 0 means the gift carries no item, so there is nothing to grant or record.
+			if (_giftStateData.ItemId != 0)
+			{
+				// An amount of zero or less grants a single item.
+				var amount = _giftStateData.ItemAmount > 0 ? _giftStateData.ItemAmount : 1;
+				_playerDataService.AddItem(_giftStateData.ItemId, amount, true);
 			
-			if (_events == null)
-			{
-				Debug.LogWarning("CollectGiftPanel -- Unable to Log Collect Gift, no access to GameEventService");
-			}
-			else
-			{
-				_events.RecordItemCollect(_giftStateData.ItemId, amount, "gift");
+				if (_events == null)
+				{
+					Debug.LogWarning("CollectGiftPanel -- Unable to Log Collect Gift, no access to GameEventService");
+				}
+				else
+				{
+					_events.RecordItemCollect(_giftStateData.ItemId, amount, "gift");
+				}
 			}
 			
 			// Without a level instance service the item is still granted, but the gift remains and
